The record keeps its five GUID properties as plain strings and gives no way to ask whether one of them refers to a given identifier. A caller has to compare the text itself, so the same identifier written in upper case, in lower case, with braces or without hyphens is treated as a different one, and two unset values look like a match. Callers should be able to ask the record whether its own, company, table, employee or store GUID is a given identifier, and get a reliable answer. Assigned text must still be stored and returned exactly as given.

The record is a plain holder of values. Its header states that no member computes, validates or links values, and the setter of GUID_CUAHANG confirms the pattern, because it only assigns guidCuaHang = value. GUID_CONGTY and GUID_NHANVIEN are declared as string in the same way. Whatever text arrives is therefore the text that stays, including its letter case, braces and hyphens.

That is fine for storage, but it leaves a gap as soon as somebody wants to relate a record to something else. These five properties hold identifiers, and the usual question about an identifier is whether it is the same as another one. With only strings on offer, the natural way to ask is the == operator, which compares characters and knows nothing about the several ways in which one GUID can be written.

Take a record whose GUID_CUAHANG is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller that holds "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Both texts denote one identifier, yet comparing the property with == gives false. MatchesGuidCuaHang parses both sides to the same Guid value and returns true. The 32-digit form without hyphens, "3f2504e04f8911d39a0c0305e82c3301", also gives true, because Guid.TryParse reads that form as well.

The opposite mistake occurs with unset values. If GUID_NHANVIEN is null and the caller also passes null, == gives true, which suggests that the record refers to an employee when neither side names one. MatchesGuidNhanVien returns false for that pair. I apply the same answer to empty and whitespace-only text, since a blank string identifies nothing either, and a missing database value probably reaches the property as null or as an empty string.

One alternative is to normalize in the setters, so that every stored GUID has one canonical form. I reject it because it changes what callers read back. The records are filled from database rows with Helper.GetStringValue, and a record is handed to DBFunctions.InsertGUID together with obj.GUID, so a rewritten text could end up differing from the key that other tables already hold. The stored text has to stay exactly as it was assigned.

Changing the property type from string to Guid? is a cleaner model on paper, but it breaks the callers that assign strings. It also has no place for text that does not parse, which the record accepts today. Comparing on request leaves both the types and the contents alone, and it solves the actual problem, which lies in the comparison and not in the storage.

The new members should be methods and not properties. DBFunctions.InsertGUID receives the whole object along with an arrItemIgnore list, so it probably walks the public properties by reflection and turns each one into a column. An extra public property could then appear as a column that the table does not have. A method that takes an argument stays out of such a walk, and I record the reason in the header so that nobody later turns one into a property.

I give each GUID property its own method: MatchesGuid, MatchesGuidCongTy, MatchesGuidBanAn, MatchesGuidNhanVien and MatchesGuidCuaHang. A single method that takes a property name would be shorter, but a misspelled name would surface only at run time. With separate methods the compiler checks the choice, and each one can sit directly after the property that it reads.

The rule itself belongs in one private static helper, IsSameIdentifier, which takes the stored text and the given text. Five copies of the parsing code could drift apart, for example if one of them treated blank text differently. The helper needs nothing from the instance, so static fits. Guid, StringComparison and string all come from System, which the class needs already for DateTime, so no new import is required.

Text that does not parse as a GUID needs a decision, because the record accepts it. Returning false in every such case would make a value like "CH01" fail to match even itself, which is worse than what == gives now. I therefore fall back to an ordinal comparison when at least one side does not parse. "CH01" matches "CH01" and does not match "ch01", because for free text I have no basis for saying that letter case is irrelevant.

The fallback needs no separate branch for the mixed case, where one side parses and the other does not. Identical strings either both parse or both fail, so an ordinal comparison of a valid GUID with malformed text can only be false. Surrounding whitespace on a valid GUID is harmless, because Guid.TryParse ignores it. Whitespace around malformed text still counts as a difference, in line with the exact comparison that applies there.

None of these methods throws for bad input. Blank values return before any parsing, and Guid.TryParse reports failure through its return value and not through a FormatException. That matters for a record that accepts any string: a caller that filters a list with MatchesGuidBanAn should get false for one malformed entry, not an exception that stops the whole pass.

The header comment has to change with this. It says that no member computes values, which becomes false once the comparisons exist, although it remains true of the properties. I narrow the sentence to properties and add what the comparisons ignore. The remark on GUID_CUAHANG about being the last property still holds, because only methods follow it. Existing callers see no difference, since the properties keep their names, types and contents.

A test should pin the rule through one method with several pairs: upper case against lower case with braces, the form with hyphens against the form without, two different GUIDs, null against null, blank text on either side, and "CH01" against both "CH01" and "ch01". A second test should give the five properties five distinct GUIDs and check that each method is true only for its own, which catches a method wired to the wrong field. A third should assign a GUID in braces, call the matching method, and check that the property still returns the text in braces.

@@ -1,8 +1,13 @@
 /*
  * Holds one record as public properties over private fields, following the same get/set pattern as
  * the settings class beside it. It carries identifiers as strings, two nullable integers, a
- * nullable timestamp and free text. No member computes, validates or links values, so any
+ * nullable timestamp and free text. No property computes, validates or links values, so any
  * combination of nulls and strings is accepted and instances share no state.
+ *
+ * The five GUID properties keep their text exactly as assigned. The Matches methods compare that
+ * text as an identifier, so letter case, braces and hyphens do not decide whether two GUIDs agree.
+ * They are methods on purpose: code that walks the public properties of a record must find only
+ * the values that the record holds.
  */
 using System;
 using System.Diagnostics;
@@ -120,6 +125,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether GUID is the given identifier, however either of the two is written. The stored
+	/// text is only read, never rewritten.
+	/// </summary>
+	/// <param name="value">Identifier to compare with; null and malformed text are allowed.</param>
+	/// <returns>True for the same identifier; false when either side is blank.</returns>
+	public bool MatchesGuid(string value)
+	{
+		return IsSameIdentifier(guid, value);
+	}
+
 	public string GUID_CONGTY
 	{
 		get
@@ -132,6 +148,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether GUID_CONGTY is the given identifier, under the same rules as MatchesGuid.
+	/// </summary>
+	/// <param name="value">Identifier to compare with; null and malformed text are allowed.</param>
+	/// <returns>True for the same identifier; false when either side is blank.</returns>
+	public bool MatchesGuidCongTy(string value)
+	{
+		return IsSameIdentifier(guidCongTy, value);
+	}
+
 	public string MAKICHHOAT
 	{
 		get
@@ -267,6 +293,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether GUID_BANAN is the given identifier, under the same rules as MatchesGuid.
+	/// </summary>
+	/// <param name="value">Identifier to compare with; null and malformed text are allowed.</param>
+	/// <returns>True for the same identifier; false when either side is blank.</returns>
+	public bool MatchesGuidBanAn(string value)
+	{
+		return IsSameIdentifier(guidBanAn, value);
+	}
+
 	public string GUID_NHANVIEN
 	{
 		get
@@ -277,6 +313,16 @@
 		{
 			guidNhanVien = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether GUID_NHANVIEN is the given identifier, under the same rules as MatchesGuid.
+	/// </summary>
+	/// <param name="value">Identifier to compare with; null and malformed text are allowed.</param>
+	/// <returns>True for the same identifier; false when either side is blank.</returns>
+	public bool MatchesGuidNhanVien(string value)
+	{
+		return IsSameIdentifier(guidNhanVien, value);
 	}
 
 	public int? LOAIMOHINH
@@ -354,4 +400,35 @@
 			guidCuaHang = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether GUID_CUAHANG is the given identifier, under the same rules as MatchesGuid.
+	/// </summary>
+	/// <param name="value">Identifier to compare with; null and malformed text are allowed.</param>
+	/// <returns>True for the same identifier; false when either side is blank.</returns>
+	public bool MatchesGuidCuaHang(string value)
+	{
+		return IsSameIdentifier(guidCuaHang, value);
+	}
+
+	/// <summary>
+	/// The one comparison rule behind all Matches methods. Two texts that both parse as
+	/// System.Guid are compared by their parsed values. Any other text has no known alternative
+	/// spelling, so it matches only when it is identical.
+	/// </summary>
+	/// <param name="stored">Text held by this record.</param>
+	/// <param name="value">Text supplied by the caller.</param>
+	/// <returns>True for the same identifier; two blank texts identify nothing and give false.</returns>
+	private static bool IsSameIdentifier(string stored, string value)
+	{
+		if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+		if (Guid.TryParse(stored, out Guid storedGuid) && Guid.TryParse(value, out Guid valueGuid))
+		{
+			return storedGuid == valueGuid;
+		}
+		return string.Equals(stored, value, StringComparison.Ordinal);
+	}
 }
